Entropy scoring by path only works on files of up to 16 MiB. CalculateFileEntropy and IsLikelyPacked load the whole file into one array and fail with TooLarge on anything bigger, although the score needs nothing more than a count of each byte value. Many installers and bundled executables are larger than that.

Both methods should score files of up to 256 MiB, with memory use that does not grow with file size. Larger files should still fail with TooLarge, naming the new limit. Scores for smaller files, the before-and-after stability check and every other reader's limits must stay as they are.

CalculateFileEntropy asks the guard for the complete file as one byte array, passing MaximumContentBytes, and hands the array to CalculateEntropy. That method makes one pass to fill a 256-entry count table and never needs the bytes again. So a path-based score costs an allocation as large as the file, and the 16 MiB cap exists only because content is captured whole. IsLikelyPacked compares the same score with a threshold, so it inherits the same ceiling.

The cause is the shape of the reader. The guard opens the file, inspects it, reads it and compares metadata again, but the reading step is fixed: allocate a buffer of the smaller of the file length and the read limit, fill it, return it. A caller that only wants to look at each byte once has no way to say so, and must take the array.

The cheapest answer would be to pass a bigger number from CalculateFileEntropy. I reject that because it turns a 200 MiB input into a 200 MiB array on the large object heap, just to produce 256 counters. Scoring only a prefix is cheap too, since the guard already has a prefix form, but it answers a different question: a file with a plain header and dense content after it would get a misleading score. The score has to cover every byte.

Reading in blocks from a separate, simpler open inside EntropyAnalyzer is also wrong. The value of the guard is that one handle goes through the type, attribute and size checks and is compared before and after the read. A second copy of that sequence would drift from the first. I want one sequence with two ways of consuming the content.

So I keep the open, inspect and verify sequence where it is and make it a private method, ReadStableContent, which takes a callback receiving the stream and the file length. Where the fill loop stands today, it will call that callback, and the metadata comparison follows as before. ReadStableRegularFilePrefix becomes a thin caller whose callback allocates the buffer and fills it. The new ReadStableRegularFileBlocks passes a callback that reuses one 65536-byte array and reports how many bytes of it are valid each time.

Buffer ownership moves along with this. Today the finally clause wipes a partly filled buffer on any failure, and the local reference is cleared before a successful return so the result survives. Both belong with whoever owns the buffer, so they go into the prefix method, around the call to the shared sequence. If the final comparison fails, the exception passes through that finally and the buffer is still wiped. The block form wipes its array on success as well, since nobody keeps it.

Both callbacks need the same rule for a file that ends early: a read returning 0 before the expected length means ChangedDuringRead, with the message about the stable snapshot not being complete. I put that rule in a small helper, ReadAvailable, so neither form can return short data. The prefix loop keeps asking for the remaining part of its buffer, exactly as it does now, and the block loop asks for the smaller of the block size and what is left of the file.

One consequence needs stating beside the new method. Blocks reach the consumer before the final metadata check, so whatever has been gathered is provisional until the method returns. In CalculateFileEntropy that is harmless, because the count table is local and the score is computed only after a normal return. If the file changes, the exception leaves the method and the counts are dropped. An exception thrown by a consumer itself would be caught inside the shared sequence and wrapped as ReadFailed. The only consumer I am adding indexes a 256-entry table with a byte, so it has no ordinary way to fail.

The entropy formula needs a single home as well. CalculateEntropy and CalculateChunkEntropy each carry their own copy of the loop, and a third copy for files would be one too many. I move it to a private EntropyOfCounts that takes the table and the total. The arithmetic stays the same: each int count is divided by a double total, zero counts are skipped, and p times the base-2 logarithm is subtracted in index order. Array scores should therefore match today's exactly rather than merely closely.

For the ceiling I choose 256 MiB, because the guard already has a header-probe limit of that size and a full sequential read of such a file is still reasonable. I give it its own constant rather than borrowing the probe's, since the two limits answer different questions and one may move without the other. The worst case for a counter is a file of one repeated value at the cap, 268,435,456, which is well below the int maximum of 2,147,483,647, so the table can stay an int array.

Take a file of 20,971,520 bytes, half zeros and half ones. Under the present lines CalculateFileEntropy passes 16,777,216 as the limit, and the call ends in a message saying the file exceeds the path-analysis limit of 16777216 bytes. Under the new lines the file is read in blocks of at most 65,536 bytes, which is 320 full blocks if every read is filled. Each of the two counters ends at 10,485,760, each p is 0.5, and the score is 1. IsLikelyPacked then returns false instead of throwing.

A small file shows that nothing moves below the old cap. For the four bytes 0, 0, 1, 1 the present code builds a four-byte array and returns 1; the new code receives one block with a count of 4 and also returns 1. An empty file gives 0 today through the length check in CalculateEntropy. In the new path no block is delivered, every counter is zero, the loop skips them all before dividing, and the result is again 0.

Other callers keep what they have. FeatureExtractor and YaraEngine pass 16 * 1024 * 1024 to ReadStableRegularFile, and FileBehaviorAnalyzer asks for a 64 KiB prefix of a file of up to 256 MiB; those signatures and limits do not change. MaximumContentBytes stays for whoever else uses it. What a caller of the two path-based methods can notice is a score where TooLarge came before, and a different number in the message once a file passes the new cap. Any code that relies on TooLarge at 16 MiB from these two methods still has to be checked, though I think that is unlikely. The comments that name the old limit have to change with it.

Tests should pin the file score against CalculateEntropy on the same bytes at lengths 0, 1, 65,535, 65,536 and 65,537, since block edges are where a count would go wrong. One file just over 16 MiB should score normally, and a sparse file one byte over 256 MiB should fail with TooLarge. For the prefix form, a 300-byte file with limits of 1000 and 100 should still give its first 100 bytes. Chunk scoring deserves one clipped case as well, such as offset 8 and length 10 on a 12-byte array, compared with the entropy of the last four bytes.

@@ -3,9 +3,9 @@
  * time and attributes match before and after the read, then scores those bytes with Shannon
  * entropy and a chi-square test. FileAnalysisPathGuard first screens and normalizes the path. It
  * then opens the file through Win32 without following reparse points, checks its type, attributes
- * and size, and reads into a buffer. Finally it compares handle metadata captured before and after
- * the read. EntropyAnalyzer's path-based methods pass MaximumContentBytes to that reader, while
- * its array-based methods work on data the caller already holds.
+ * and size, and reads into one buffer or block by block. Finally it compares handle metadata
+ * captured before and after the read. EntropyAnalyzer's path-based methods count bytes per block,
+ * up to MaximumEntropyFileBytes, while its array-based methods work on data the caller already holds.
  */
 using System;
 using System.IO;
@@ -22,8 +22,9 @@
     {
         /// <summary>
         /// Byte limits callers pass as maximumBytes or maximumFileBytes; this file itself passes
-        /// only MaximumContentBytes.
-        /// </summary>
+        /// only MaximumEntropyFileBytes.
+        /// </summary>
+        internal const long MaximumEntropyFileBytes = 256L * 1024 * 1024;
         internal const int MaximumContentBytes = 16 * 1024 * 1024;
         internal const long MaximumHeaderProbeFileBytes = 256L * 1024 * 1024;
         internal const int MaximumModelBytes = 64 * 1024 * 1024;
@@ -111,10 +112,104 @@
                 throw new ArgumentOutOfRangeException("maximumReadBytes");
             }
 
-            string fullPath = NormalizePath(path);
             // Kept outside the try block so the finally clause can wipe a partly filled buffer on
             // any failure.
             byte[] buffer = null;
+
+            try
+            {
+                ReadStableContent(path, maximumFileBytes, (stream, fileLength) =>
+                {
+                    // The cast is safe because the minimum can never exceed maximumReadBytes,
+                    // which is an int.
+                    buffer = new byte[(int)Math.Min(fileLength, maximumReadBytes)];
+
+                    int offset = 0;
+                    while (offset < buffer.Length)
+                    {
+                        offset += ReadAvailable(stream, buffer, offset, buffer.Length - offset);
+                    }
+                });
+
+                // Clearing the local reference stops the finally block from wiping the array
+                // being returned.
+                byte[] result = buffer;
+                buffer = null;
+                return result;
+            }
+            finally
+            {
+                if (buffer != null)
+                {
+                    Array.Clear(buffer, 0, buffer.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Feeds the whole file to consumeBlock as (array, valid byte count) pairs and returns the
+        /// file length. The array is reused between calls. Blocks arrive before the final metadata
+        /// check, so a caller must discard what it gathered when this method throws.
+        /// </summary>
+        internal static long ReadStableRegularFileBlocks(
+            string path,
+            long maximumFileBytes,
+            Action<byte[], int> consumeBlock)
+        {
+            if (maximumFileBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumFileBytes");
+            }
+
+            byte[] block = new byte[65536];
+            long totalBytes = 0;
+
+            try
+            {
+                ReadStableContent(path, maximumFileBytes, (stream, fileLength) =>
+                {
+                    while (totalBytes < fileLength)
+                    {
+                        int wanted = (int)Math.Min(block.Length, fileLength - totalBytes);
+                        int read = ReadAvailable(stream, block, 0, wanted);
+                        consumeBlock(block, read);
+                        totalBytes += read;
+                    }
+                });
+
+                return totalBytes;
+            }
+            finally
+            {
+                Array.Clear(block, 0, block.Length);
+            }
+        }
+
+        private static int ReadAvailable(FileStream stream, byte[] target, int offset, int count)
+        {
+            int read = stream.Read(target, offset, count);
+            // Read returns 0 at end of stream, so a file that shrank after its size was taken ends
+            // here and is not returned short.
+            if (read <= 0)
+            {
+                throw new FileAnalysisException(
+                    FileAnalysisFailureReason.ChangedDuringRead,
+                    "File ended before the stable snapshot was complete.");
+            }
+
+            return read;
+        }
+
+        /// <summary>
+        /// Opens and checks the file, hands the stream and the file length to readContent, then
+        /// verifies that the file did not change while readContent ran.
+        /// </summary>
+        private static void ReadStableContent(
+            string path,
+            long maximumFileBytes,
+            Action<FileStream, long> readContent)
+        {
+            string fullPath = NormalizePath(path);
 
             try
             {
@@ -187,10 +282,6 @@
                             "File exceeds the path-analysis limit of " + maximumFileBytes + " bytes.");
                     }
 
-                    // The cast is safe because the minimum can never exceed maximumReadBytes,
-                    // which is an int.
-                    buffer = new byte[(int)Math.Min(fileLength, maximumReadBytes)];
-
                     // The fourth argument is isAsync; reads are synchronous with a 64 KiB buffer.
                     using (FileStream stream = new FileStream(
                         handle,
@@ -198,21 +289,7 @@
                         65536,
                         false))
                     {
-                        int offset = 0;
-                        while (offset < buffer.Length)
-                        {
-                            int read = stream.Read(buffer, offset, buffer.Length - offset);
-                            // Read returns 0 at end of stream, so a file that shrank after its
-                            // size was taken ends here and is not returned short.
-                            if (read <= 0)
-                            {
-                                throw new FileAnalysisException(
-                                    FileAnalysisFailureReason.ChangedDuringRead,
-                                    "File ended before the stable snapshot was complete.");
-                            }
-
-                            offset += read;
-                        }
+                        readContent(stream, fileLength);
 
                         HandleFileInformation after;
                         if (!GetFileInformationByHandle(handle, out after))
@@ -230,12 +307,6 @@
                                 FileAnalysisFailureReason.ChangedDuringRead,
                                 "File identity or metadata changed during analysis.");
                         }
-
-                        // Clearing the local reference stops the finally block from wiping the
-                        // array being returned.
-                        byte[] result = buffer;
-                        buffer = null;
-                        return result;
                     }
                 }
             }
@@ -253,13 +324,6 @@
                     FileAnalysisFailureReason.ReadFailed,
                     "File analysis could not obtain a stable snapshot.",
                     ex);
-            }
-            finally
-            {
-                if (buffer != null)
-                {
-                    Array.Clear(buffer, 0, buffer.Length);
-                }
             }
         }
 
@@ -375,8 +439,8 @@
     }
 
     /// <summary>
-    /// Both path-based methods go through the guarded reader and inherit its exceptions and size
-    /// limit.
+    /// Both path-based methods go through the guarded reader and inherit its exceptions. They
+    /// accept files of up to MaximumEntropyFileBytes and never hold a whole file in memory.
     /// </summary>
     public class EntropyAnalyzer
     {
@@ -394,8 +458,16 @@
             foreach (byte b in data)
                 frequency[b]++;
 
+            return EntropyOfCounts(frequency, data.Length);
+        }
+
+        /// <summary>
+        /// Scores a 256-entry table of byte counts that add up to totalBytes; a table of zeros
+        /// scores 0.
+        /// </summary>
+        private static double EntropyOfCounts(int[] frequency, double totalBytes)
+        {
             double entropy = 0;
-            double totalBytes = data.Length;
 
             for (int i = 0; i < 256; i++)
             {
@@ -410,10 +482,17 @@
 
         public double CalculateFileEntropy(string filePath)
         {
-            var data = FileAnalysisPathGuard.ReadStableRegularFile(
+            // int counters are wide enough: MaximumEntropyFileBytes is far below int.MaxValue.
+            var frequency = new int[256];
+            long totalBytes = FileAnalysisPathGuard.ReadStableRegularFileBlocks(
                 filePath,
-                FileAnalysisPathGuard.MaximumContentBytes);
-            return CalculateEntropy(data);
+                FileAnalysisPathGuard.MaximumEntropyFileBytes,
+                (block, count) =>
+                {
+                    for (int i = 0; i < count; i++)
+                        frequency[block[i]]++;
+                });
+            return EntropyOfCounts(frequency, totalBytes);
         }
 
         public bool IsLikelyPacked(string filePath)
@@ -443,17 +522,7 @@
             for (int i = offset; i < safeLength; i++)
                 frequency[data[i]]++;
 
-            double entropy = 0;
-            double totalBytes = actualLength;
-
-            for (int i = 0; i < 256; i++)
-            {
-                if (frequency[i] == 0) continue;
-                double p = frequency[i] / totalBytes;
-                entropy -= p * Math.Log(p, 2);
-            }
-
-            return entropy;
+            return EntropyOfCounts(frequency, actualLength);
         }
 
         /// <summary>
